The check that decides whether a reward campaign is in its date window does more work per item than it needs to. It converts both dates even for a campaign that its IsEarning flag hides anyway. It builds two new dates just to see whether start and end fall in the same minute, and it can read the local clock twice for one item. This adds up on a long list, probably on the UI thread. Make the check cheaper per item. Which campaigns are shown or hidden must stay exactly as it is now.

DateValid takes one CMSListContent and answers whether it may be shown. A method of that shape is a list filter, so its cost is probably paid once per item every time the list is filtered. Nothing in it is slow on its own, but several steps are either wasted or more expensive than the question they answer, and all of them are multiplied by the length of the list.

The first waste is the order. The method begins by converting CMS_START_DATETIME and CMS_END_DATETIME, and only then looks at IsEarning. When that flag is zero or less the method returns false and both converted dates are thrown away. Take an item with IsEarning 0 and both dates filled: today it costs two date conversions and one integer conversion to reach false. With the flag tested first it costs the integer conversion alone, and the answer is still false.

The second is the same-minute test. It takes each date apart into year, month, day, hour and minute and assembles a fresh DateTimeOffset with the seconds at zero, twice, only to compare the results. Each of those properties is worked out from the tick count separately, and each constructor validates and recombines them. The question is only whether two instants share a minute, and dividing UtcTicks by TimeSpan.TicksPerMinute answers it with two integer divisions.

I need that to be an exact replacement, not a near one. The present comparison cuts each local time to the minute and then, because DateTimeOffset equality compares instants, effectively compares the two in UTC. DateTimeOffset only accepts offsets of whole minutes, so shifting by the offset never moves a time across a position within its minute. Cutting first and shifting afterwards therefore gives the same result as shifting first and cutting afterwards, which is what the division on UtcTicks does.

With values: 09:00:10 and 09:00:50 on the same day at +02:00 both become 09:00:00 today, compare equal, and the campaign is shown. In UTC they are 07:00:10 and 07:00:50, the division gives the same whole number for both, and the campaign is still shown. If the end is written as 07:00:50 at +00:00 instead, both forms again say equal. For 09:00:50 and 09:01:10, only twenty seconds apart, both forms say different and the method goes on to the bounds. That last pair matters, because testing whether the difference is under a minute would look simpler and would get it wrong.

The third is the clock. DateTimeOffset.Now is read in the start check and again in the end check, and each reading has to find the local offset for the current instant. The comparisons with startDate and endDate ignore the offset, so UtcNow serves equally well and skips that lookup. One reading is enough for both bounds, which also means an item is judged against a single moment. Say it is 09:30 at +02:00 and the campaign starts at 10:00 at +02:00: today 10:00 is compared with 09:30 and the item is hidden, and afterwards the start, 08:00 in UTC, is compared with 07:30 UTC and it is hidden as well.

I considered taking the time once for a whole pass over the list instead of once per item. That would save a little more, but the method only receives the item, so the moment would have to be stored somewhere and renewed at the start of each filtering. If the renewal were missed, an expired campaign would stay visible. A single UtcNow per item is cheap enough that I do not want that risk. Keeping converted dates per item has the same drawback, since content could be refreshed underneath them.

An item with neither date never reaches a clock reading today, because both HasValue tests fail first. Reading the time up front would make that case slightly worse, so I return true as soon as both dates are known to be missing. An item with only one date skips the minute test, as it does now, and is judged on the bound it has. The bounds themselves keep >= and <=, so a campaign is still hidden at its exact start and its exact end.

There is one consequence of the new order to check. If DataHelper.ToDateTimeOffset can throw on malformed text, an item with a flag of zero and a broken date would now be hidden quietly instead of failing. It probably returns null for such text, given that its result is tested with HasValue, and hiding is the right outcome for that item in any case.

Tests should pin the results rather than the speed: flag zero, negative, positive and absent; no dates, only a start, only an end; a window around now, one fully past and one fully ahead. For the minute test I want the same minute with different seconds, neighbouring minutes less than sixty seconds apart, and equal instants written with different offsets, including a half-hour one such as +05:30. The same-minute pairs should lie in the past, so that only that rule can make them visible.

@@ -171,7 +171,9 @@
 
 
 		/// <summary>
-		/// The check if in range.
+		/// Checks whether a campaign is shown in the list at this moment. It is the filter of the
+		/// list and runs per item, so an item hidden by its flag is rejected before any date is
+		/// converted.
 		/// </summary>
 		/// <param name="item">
 		/// The item.
@@ -181,8 +183,7 @@
 		/// </returns>
 		private static bool DateValid(CMSListContent item)
 		{
-			var startDate = DataHelper.ToDateTimeOffset(item.GetValue(CMSListContent.CMS_START_DATETIME));
-			var endDate = DataHelper.ToDateTimeOffset(item.GetValue(CMSListContent.CMS_END_DATETIME));
+			// The flag comes first, because a campaign it hides needs no dates at all.
 			// An IsEarning flag of zero or less hides the campaign; when the flag is absent the
 			// campaign is kept.
 			if (item.ExtraFields.ContainsKey("IsEarning"))
@@ -194,31 +195,51 @@
 			}
 
 
-			if (startDate.HasValue && endDate.HasValue)
-			{
-				// Start and end equal to the minute, seconds ignored, means no date window, so the
-				// campaign is always shown. For example, 09:00:10 and 09:00:50 on the same day
-				// count as equal.
-				if (new DateTimeOffset(startDate.Value.Year, startDate.Value.Month, startDate.Value.Day, startDate.Value.Hour, startDate.Value.Minute, 0, startDate.Value.Offset) ==
-					new DateTimeOffset(endDate.Value.Year, endDate.Value.Month, endDate.Value.Day, endDate.Value.Hour, endDate.Value.Minute, 0, endDate.Value.Offset))
-				{
-					return true;
-				}
-			}
+			var startDate = DataHelper.ToDateTimeOffset(item.GetValue(CMSListContent.CMS_START_DATETIME));
+			var endDate = DataHelper.ToDateTimeOffset(item.GetValue(CMSListContent.CMS_END_DATETIME));
+			if (!startDate.HasValue && !endDate.HasValue)
+			{
+				return true;
+			}
+
+			// Start and end equal to the minute, seconds ignored, means no date window, so the
+			// campaign is always shown. For example, 09:00:10 and 09:00:50 on the same day
+			// count as equal.
+			if (startDate.HasValue && endDate.HasValue && IsSameMinute(startDate.Value, endDate.Value))
+			{
+				return true;
+			}
+
+			// One clock reading serves both bounds. UTC is enough, because DateTimeOffset compares
+			// instants, and it spares the time zone lookup of the local time.
+			var now = DateTimeOffset.UtcNow;
 
 			// Both bounds are exclusive: a campaign is hidden at its exact start instant and at
 			// its exact end instant.
-			if (startDate.HasValue && startDate >= DateTimeOffset.Now)
+			if (startDate.HasValue && startDate >= now)
 			{
 				return false;
 			}
 
-			if (endDate.HasValue && endDate <= DateTimeOffset.Now)
+			if (endDate.HasValue && endDate <= now)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two dates fall into the same minute, whatever their seconds.
+		/// </summary>
+		/// <param name="first">The first date.</param>
+		/// <param name="second">The second date.</param>
+		/// <returns>True if both dates lie in the same minute.</returns>
+		private static bool IsSameMinute(DateTimeOffset first, DateTimeOffset second)
+		{
+			// Offsets are always whole minutes, so cutting the UTC ticks to the minute gives the
+			// same answer as cutting the local times.
+			return first.UtcTicks / TimeSpan.TicksPerMinute == second.UtcTicks / TimeSpan.TicksPerMinute;
 		}
 		#endregion
 	}
